Calling Clear on the wizard parameters is meant to reset everything from a previous run except the service settings. In practice the run results survive it. After a failed attempt the exception message stays set. The report file name, path and generation time also stay set. A second run in the same session can therefore show the old failure text on the finish page, or point at the old report. Clearing should reset all of a previous run's results, so that each run reports only on itself. The service parameters stay as they are.

Clear calls ClearParsAboutDb and ClearParsAboutReaderWriter. It then replaces PageResults with a fresh list. Its summary says only "ClearAll", and the constructor's summary says that only the service parameters are exempt. Everything else should therefore start fresh. The run results region, however, holds more than PageResults. ExcMsg is filled in when a step of the automatic process fails. ReportFileOnly, ReportFile and ReportGeneratedAt describe the generated report. Clear touches none of these, so they keep whatever the last run left in them.

This matters because the main window calls Parameters.Clear() to start over, and the finish page reads these values. The finish page appends p.ExcMsg to its text and walks p.PageResults. Take a first run that fails with ExcMsg set to some message, say "Login failed". A second run then passes every step, so nobody assigns ExcMsg again. Today the finish page of the second run still appends "Login failed", while PageResults holds only the second run's pages. The summary then contradicts itself. The report fields have the same weakness. A run that stops before a report is produced still carries the previous run's file name and time. Anything that checks for a report, or names one, would refer to a file that belongs to another run.

The database and reader/writer regions each have their own ClearPars method, and Clear composes them. The natural fix follows that pattern. I give the run results region a matching ClearParsAboutRunResults and call it from Clear in place of the bare PageResults assignment. The method sets ExcMsg, ReportFileOnly, ReportFile and ReportGeneratedAt to null and creates a new PageResults list. The existing comment about creating a new list, rather than emptying the old one, moves with that assignment, because the reason still holds: a list held from a previous run must not change under its holder.

I considered clearing these fields inline in Clear. That would make the run results the only region without its own reset, and callers that want just a fresh result set could not get one. A separate public method also fits how the pages already call ClearParsAboutDb and ClearParsAboutReaderWriter on their own.

SuccCompleted needs care. Its comment says it is set before the wizard process starts automatically. The caller probably sets it up front and then calls Clear, or sets it around that call. If Clear reset it to false, it could wipe a value set just before, and every run would look unsuccessful. I leave it alone and say so in the doc comments of both Clear and the new method. The service region stays untouched as well. The constructor's comment already promises that Clear keeps those values, and ClearParsAboutServices stays their only reset.

With the new lines, the same two-run example gives ExcMsg = null when the second run begins. Since nothing fails, it stays null, and the finish page no longer prints the old message. Whether AppendLine(null) then adds an empty line depends on how the finish page guards that call, which still has to be checked. It is the same text that a first-ever successful run produces today. PageResults behaves exactly as before: Clear yields a new, empty list, and a list taken from the earlier run keeps its entries.

The order of resets inside Clear does not matter, because the three regions share no fields. Calling Clear twice is harmless. Nothing here changes any name that callers use, and the constructor still calls Clear, so a fresh Parameters starts with a non-null, empty PageResults as it does today. I also update the ExcMsg and PageResults comments to say where they are reset, so the region documents its own lifecycle.

A test should fill ExcMsg, the three report fields and PageResults, then call Clear. It should check that the four strings are null, that PageResults is a new empty list, and that the old list reference still holds its entries. It should also set SuccCompleted and a service flag such as IsSoapSvcPrepared before Clear, and confirm that both survive it.

@@ -20,15 +20,14 @@
         }
 
         /// <summary>
-        /// ClearAll
+        /// ClearAll: resets parameters about database, Cometwriter/MelvitiaReader and run results.
+        /// Services parameters and SuccCompleted are kept.
         /// </summary>
         public void Clear()
         {
             ClearParsAboutDb();
             ClearParsAboutReaderWriter();
-            // A new list is created rather than emptied, so a list held from a previous run is not
-            // changed.
-            PageResults = new List<PageResult>();
+            ClearParsAboutRunResults();
         }
 
         #region Parameters about database
@@ -120,11 +119,13 @@
         public bool SuccCompleted { get; set; }
 
         //ExceptionMessage is set during wizard automatic proccess, if a step fails
+        //Reset by ClearParsAboutRunResults (and so by Clear)
         public string ExcMsg { get; set; }
 
         /// <summary>
         /// Stores result informations of pages
         /// added in PageVMBase.OnMoveNext()
+        /// A new list is created by ClearParsAboutRunResults (and so by Clear)
         /// </summary>
         public List<PageResult> PageResults { get; set; }
 
@@ -141,6 +142,23 @@
         /// Local time when the report was generated
         /// </summary>
         public string ReportGeneratedAt { get; set; }
+
+        /// <summary>
+        /// Resets the results of a previous run: the exception message, the page results
+        /// and the report file information.
+        /// SuccCompleted is not reset here, it is set by the caller before the automatic
+        /// process starts.
+        /// </summary>
+        public void ClearParsAboutRunResults()
+        {
+            ExcMsg = null;
+            // A new list is created rather than emptied, so a list held from a previous run is not
+            // changed.
+            PageResults = new List<PageResult>();
+            ReportFileOnly = null;
+            ReportFile = null;
+            ReportGeneratedAt = null;
+        }
 
         #endregion
     }
